A check of a single filter condition always takes its case handling from the global configuration. Code that needs a definite answer for one check, such as a preview or a test, has to change the shared setting for the whole program. Let whoever calls CumpleCondición optionally say, for that call alone, whether upper and lower case are distinguished. The choice should apply to every text comparison and also to regular expressions, which today ignore the setting. Calls that state no choice must give exactly the results they give now, and numeric and boolean comparisons must not be affected.

CumpleCondición decides whether a parameter meets the stored value and comparer. For the text comparers it asks ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SensibleAMayúsculas which way to compare. When that is true it compares the two texts as they are, and otherwise it lowercases both sides first. The method takes only the parameter and the element, so the caller has no say in the matter.

That is fine for ordinary filtering, where one rule for the whole program is what a user expects. It is awkward for anything that wants a known answer for a single check. The only lever is a setting that everything else shares, so the caller has to change it, run the check and put it back, and any other check that runs in between sees the temporary value.

A concrete case makes the gap plain. Take a parameter whose text is "Hormigón HA-25", a stored value of "hormigón" and the comparer EmpiezaPor. Under the present lines the answer is false when the global setting distinguishes case and true when it does not. With the new optional argument set to false the answer is true under either setting, with true it is false under either setting, and with nothing given it still follows the configuration as it does now.

I make the choice a nullable boolean with null as its default. Null has to be its own state, because "nobody said" means "ask the configuration", and neither true nor false can stand for that. A plain boolean with a fixed default would silently detach existing callers from the global setting, which is exactly what must not happen.

Existing calls keep compiling, since the new argument comes last and may be omitted. The test helper Cumple, for one, passes a parameter and a null element, and it goes on meaning the same thing. Code that takes the method as a delegate or calls it inside an expression tree would notice the longer signature. I think that is unlikely here, but a search of the solution should confirm it.

I also consider storing the choice on the condition value itself, as a property beside the comparer. That would bring in saved documents, undo and probably the editing views, all for something that belongs to one question asked at one moment. An argument keeps it out of the saved data and leaves the condition itself unchanged.

Seven comparers repeat the same ternary: AcabaPor, NoAcabaPor, Contiene, DistintoDe, EmpiezaPor, NoEmpiezaPor and IgualA, and NoContiene makes an eighth. Adding a fallback to each copy would make long lines longer and leave eight chances to forget one. I put the decision in one private helper, CompararTexto, which receives the two texts, the optional choice and the comparison to run. Each comparer then says only what is particular to it, and the negative ones negate the helper's result.

Where the configuration is read matters a little. The helper consults it only when a text comparison is really about to happen and no choice was given. That matches the present lines, where the setting sits inside the text branch, behind the null check on the parameter's value. Resolving it once at the top of the method would be tidier, but it would touch the singleton for purely numeric comparisons too, which do not need it today.

The treatment of null values has to survive exactly. Most text comparers answer false when parámetroBim.Valor is null, while NoContiene answers true. I leave those checks in the comparers, in front of the helper, because they differ from one comparer to the next. That also means the helper can call ToString on the value without worrying.

DistintoDe and IgualA need the most care, because they try numbers first, then booleans, then text. I keep that chain in the same order and replace only its last step. A numeric parameter against a numeric value never reaches the text step, so the new argument cannot alter it, and the same holds for a boolean parameter against a value that parses as a boolean. The final false for a null value becomes a null check joined with "and", which gives the same answer.

Regex is the odd one out. It calls Regex.IsMatch with no options, so it distinguishes case whatever the configuration says, unless the pattern itself asks otherwise. With the parameter text "Muro-01" and the pattern "^muro" the present answer is false under both settings. I do not want to start honouring the global setting there, since saved filters could begin matching more elements without anybody asking for it.

An explicit request is different. If a caller says that case does not matter, a regular expression that still rejects "Muro-01" would contradict the argument. So only an explicit false adds RegexOptions.IgnoreCase, and the same example then gives true. Null and true both use RegexOptions.None, which is what the call without options amounts to. The documentation of the argument should state this exception, because omitting it means something slightly different for this one comparer. An invalid pattern still ends in the surrounding catch.

The lowercasing itself stays as it is, with ToLower on both sides under the current culture. Switching to an ordinal ignore-case comparison is tempting, but it could change results for some letters in some cultures, and that would reach callers who never use the new argument. The string methods are also the same overloads as before, so prefix and suffix checks behave as they do now. The comment above the switch says that case sensitivity comes from the global configuration each time, and that has to be reworded.

Tests should run each text comparer with differently cased texts under both global settings and confirm that an explicit true or false wins each time. They should also confirm that an omitted argument follows the setting, that Regex without a choice still rejects "Muro-01" for "^muro", and that it accepts it with false. A null value with NoContiene should stay true whatever is passed. Finally, a numeric IgualA, such as 2.5 against a value equal to it, should give the same answer with all three possible arguments.

@@ -275,7 +275,39 @@
         /// </summary>
         public decimal? ValorComoNúmero(string valor) => valor.EsNúmero(out decimal? number) ? number : default;
 
-        public bool CumpleCondición(IParámetroBim parámetroBim, ElementoBim elementoBim)
+        /// <summary>
+        /// Aplica una comparación de texto entre el valor de un parámetro, que no puede ser nulo, y el
+        /// texto buscado, distinguiendo o no las mayúsculas.
+        /// </summary>
+        /// <param name="valorDelParámetro">El valor del parámetro. No puede ser nulo.</param>
+        /// <param name="buscado">El texto con el que se compara.</param>
+        /// <param name="sensibleAMayúsculas">Si es nulo, decide la configuración global.</param>
+        /// <param name="comparación">La comparación, que recibe el texto del parámetro y el buscado.</param>
+        private static bool CompararTexto(object valorDelParámetro, string buscado, bool? sensibleAMayúsculas, Func<string, string, bool> comparación)
+        {
+            string texto = valorDelParámetro.ToString();
+
+            // An explicit choice wins. The global configuration is only read when there is none.
+            if (sensibleAMayúsculas ?? ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SensibleAMayúsculas)
+            {
+                return comparación(texto, buscado);
+            }
+
+            // Both sides are lowercased with the current culture.
+            return comparación(texto.ToLower(), buscado.ToLower());
+        }
+
+        /// <summary>
+        /// Comprueba si el parámetro cumple la condición que forman este valor y su comparador.
+        /// </summary>
+        /// <param name="parámetroBim">El parámetro a comprobar. Si es nulo, la condición no se cumple.</param>
+        /// <param name="elementoBim">El elemento cuyos parámetros se usan al evaluar una expresión algebraica.</param>
+        /// <param name="sensibleAMayúsculas">
+        /// Indica, sólo para esta comprobación, si se distinguen las mayúsculas al comparar textos.
+        /// Si es nulo, se usa la configuración global, salvo en las expresiones regulares, que
+        /// entonces las distinguen siempre. No afecta a las comparaciones numéricas ni booleanas.
+        /// </param>
+        public bool CumpleCondición(IParámetroBim parámetroBim, ElementoBim elementoBim, bool? sensibleAMayúsculas = null)
         {
             bool resultado = false;
 
@@ -302,42 +334,58 @@
                     valorComoNúmeroEvaluado = ValorComoNúmero(Valor1);
                 }
 
-                // Case sensitivity is read from the global configuration each time a condition is
-                // checked. Case-insensitive comparisons lowercase both sides with the current
-                // culture.
+                // Case sensitivity comes from the caller when it states a choice. Otherwise
+                // CompararTexto reads it from the global configuration each time a text is
+                // compared. Null parameter values are handled here, before calling it, because
+                // their meaning depends on the comparer.
                 switch (Comparador)
                 {
                     case Comparador.AcabaPor:
-                        resultado = parámetroBim.Valor != null && (ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SensibleAMayúsculas ? parámetroBim.Valor.ToString().EndsWith(valorEvaluado) : parámetroBim.Valor.ToString().ToLower().EndsWith(valorEvaluado.ToLower()));
+                        resultado = parámetroBim.Valor != null
+                            && CompararTexto(parámetroBim.Valor, valorEvaluado, sensibleAMayúsculas, (texto, buscado) => texto.EndsWith(buscado));
                         break;
                     case Comparador.NoAcabaPor:
-                        resultado = parámetroBim.Valor != null && (ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SensibleAMayúsculas ? !parámetroBim.Valor.ToString().EndsWith(valorEvaluado) : !parámetroBim.Valor.ToString().ToLower().EndsWith(valorEvaluado.ToLower()));
+                        resultado = parámetroBim.Valor != null
+                            && !CompararTexto(parámetroBim.Valor, valorEvaluado, sensibleAMayúsculas, (texto, buscado) => texto.EndsWith(buscado));
                         break;
                     // "Contiene"
                     case Comparador.Contiene:
                     // Any comparer without its own case, including values added to the enum later,
                     // falls back to "contains".
                     default:
-                        resultado = parámetroBim.Valor != null && (ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SensibleAMayúsculas ? parámetroBim.Valor.ToString().Contains(valorEvaluado) : parámetroBim.Valor.ToString().ToLower().Contains(valorEvaluado.ToLower()));
+                        resultado = parámetroBim.Valor != null
+                            && CompararTexto(parámetroBim.Valor, valorEvaluado, sensibleAMayúsculas, (texto, buscado) => texto.Contains(buscado));
                         break;
                     case Comparador.DistintoDe:
                         // Numeric inequality is used only when both sides parse as numbers.
                         // Otherwise a boolean parameter is compared with the value parsed as
                         // "true" or "false". Failing that, the values are compared as text. A null
                         // parameter value always yields false here, not "different".
-                        resultado = (parámetroBim.ValorComoNúmero == null || valorComoNúmeroEvaluado == null) ? ((parámetroBim.Valor is bool ret && bool.TryParse(valorEvaluado, out bool ret1)) ? ret != ret1 : (parámetroBim.Valor != null ? (ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SensibleAMayúsculas ? !parámetroBim.Valor.ToString().Equals(valorEvaluado) : !parámetroBim.Valor.ToString().ToLower().Equals(valorEvaluado.ToLower())) : false)) : !(parámetroBim.ValorComoNúmero == valorComoNúmeroEvaluado);
+                        resultado = (parámetroBim.ValorComoNúmero == null || valorComoNúmeroEvaluado == null)
+                            ? ((parámetroBim.Valor is bool ret && bool.TryParse(valorEvaluado, out bool ret1))
+                                ? ret != ret1
+                                : (parámetroBim.Valor != null
+                                    && !CompararTexto(parámetroBim.Valor, valorEvaluado, sensibleAMayúsculas, (texto, buscado) => texto.Equals(buscado))))
+                            : !(parámetroBim.ValorComoNúmero == valorComoNúmeroEvaluado);
                         break;
                     case Comparador.EmpiezaPor:
-                        resultado = parámetroBim.Valor != null && (ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SensibleAMayúsculas ? parámetroBim.Valor.ToString().StartsWith(valorEvaluado) : parámetroBim.Valor.ToString().ToLower().StartsWith(valorEvaluado.ToLower()));
+                        resultado = parámetroBim.Valor != null
+                            && CompararTexto(parámetroBim.Valor, valorEvaluado, sensibleAMayúsculas, (texto, buscado) => texto.StartsWith(buscado));
                         break;
                     case Comparador.NoEmpiezaPor:
-                        resultado = parámetroBim.Valor != null && (ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SensibleAMayúsculas ? !parámetroBim.Valor.ToString().StartsWith(valorEvaluado) : !parámetroBim.Valor.ToString().ToLower().StartsWith(valorEvaluado.ToLower()));
+                        resultado = parámetroBim.Valor != null
+                            && !CompararTexto(parámetroBim.Valor, valorEvaluado, sensibleAMayúsculas, (texto, buscado) => texto.StartsWith(buscado));
                         break;
                     case Comparador.IgualA:
                         // This uses the same fallback chain as "different from": number first,
                         // then boolean, then text. As an example, "2.50" equals "2.5" numerically
                         // when both parse.
-                        resultado = (parámetroBim.ValorComoNúmero == null || valorComoNúmeroEvaluado == null) ? ((parámetroBim.Valor is bool ret2 && bool.TryParse(valorEvaluado, out bool ret3)) ? ret2 == ret3 : (parámetroBim.Valor != null ? (ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SensibleAMayúsculas ? parámetroBim.Valor.ToString().Equals(valorEvaluado) : parámetroBim.Valor.ToString().ToLower().Equals(valorEvaluado.ToLower())) : false)) : (parámetroBim.ValorComoNúmero == valorComoNúmeroEvaluado);
+                        resultado = (parámetroBim.ValorComoNúmero == null || valorComoNúmeroEvaluado == null)
+                            ? ((parámetroBim.Valor is bool ret2 && bool.TryParse(valorEvaluado, out bool ret3))
+                                ? ret2 == ret3
+                                : (parámetroBim.Valor != null
+                                    && CompararTexto(parámetroBim.Valor, valorEvaluado, sensibleAMayúsculas, (texto, buscado) => texto.Equals(buscado))))
+                            : (parámetroBim.ValorComoNúmero == valorComoNúmeroEvaluado);
                         break;
                     case Comparador.MayorQue:
                         // The ordering comparers require both sides to be numeric. When either
@@ -357,7 +405,8 @@
                     case Comparador.NoContiene:
                         // Unlike the other text comparers, a null parameter value counts as
                         // meeting "does not contain".
-                        resultado = parámetroBim.Valor == null || (ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.SensibleAMayúsculas ? !parámetroBim.Valor.ToString().Contains(valorEvaluado) : !parámetroBim.Valor.ToString().ToLower().Contains(valorEvaluado.ToLower()));
+                        resultado = parámetroBim.Valor == null
+                            || !CompararTexto(parámetroBim.Valor, valorEvaluado, sensibleAMayúsculas, (texto, buscado) => texto.Contains(buscado));
                         break;
                     case Comparador.NoTieneValor:
                         // Empty text and a null value are both treated as "has no value".
@@ -372,7 +421,12 @@
                             // The stored value is used as a pattern against the parameter text. An
                             // empty pattern never matches, even though a regex engine would match
                             // it anywhere.
-                            resultado = !String.IsNullOrEmpty(parámetroBim?.Valor?.ToString()) && !String.IsNullOrEmpty(valorEvaluado) && Regex.IsMatch(parámetroBim.Valor.ToString(), valorEvaluado);
+                            // The global configuration is not applied to patterns. Case is only
+                            // ignored when the caller explicitly asks for it.
+                            var opciones = sensibleAMayúsculas == false ? RegexOptions.IgnoreCase : RegexOptions.None;
+                            resultado = !String.IsNullOrEmpty(parámetroBim?.Valor?.ToString())
+                                && !String.IsNullOrEmpty(valorEvaluado)
+                                && Regex.IsMatch(parámetroBim.Valor.ToString(), valorEvaluado, opciones);
                         }
                         catch
                         {
